After a player equips an owned item in the arsenal, this view reports the success but leaves the equip button showing until something sets the item again. The Equipped label should replace the button as soon as the equip completes, provided that item is still on display. The completion report should also name the item that was requested, not whichever item is selected by then.

The choice between the label and the button is made in SetItem, from item.IsEquipped at the moment of the call. When an equip request finishes, SendItemEquipped only fills exchangeInfo and sends it to the mediator, and if the mediator is null it does nothing at all. The view itself never moves from button to label on completion, so it depends on someone calling SetItem again. The mediator probably does lead to that in some flows, but the view already knows the equip succeeded and can show it directly.

Switching the label naively would expose a second weakness. The click handler passes currentItem to RequestEquip, but the callback reads currentItem again when it runs. Say the player clicks equip on a sword and selects a shield before the reply arrives. Today the message carries itemEquipped true with the shield as itemSelected, although the sword was requested. If the callback also switched the label, the shield would be marked as equipped. So I keep the clicked possession in a local and hand it to the completion method through a lambda. With the same inputs, the message then names the sword and the shield keeps its button. If the player stays on the sword, the button gives way to the label at once.

The label should change only when the completed possession is the one still displayed, so I compare it with currentItem. Hide matters here: it conceals both objects but leaves currentItem in place, so a late reply for a hidden sword would pass the comparison and bring the label back. Clearing currentItem in Hide closes that gap. It costs nothing for the report, which now uses the captured possession. DetailedItemView calls both Hide and SetItem, and SetItem stores its argument again, so hiding and then showing an item still works.

I considered switching to the label at click time, but the request has not succeeded then, and a refusal would leave a false label. Disabling the button during the request has a similar problem, because I would need to know that the callback also runs on failure. Acting on completion needs neither assumption beyond what the existing message already claims. I switch the label before sending, so anything the mediator does in response has the last word, and before the mediator check, so the display is right without a mediator too. The two calls that show the label move into one helper shared with SetItem, and the header comment has to mention the new transition.

A test should pin down four cases: completion with the same item displayed shows the label and hides the button; completion after selecting another item leaves that item's button alone and reports the requested one; completion after Hide shows nothing but still reports; and completion without a mediator still switches the label. How the mediator treats an itemSelected that differs from the current selection still has to be checked, as does a reply arriving after the menu objects are destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows either an Equipped label or an equip button for an owned item. A click asks the arsenal
  * controller to equip the item, and the completion callback reports to the mediator. SetItem
- * decides which of the two is visible, and Hide clears both.
+ * decides which of the two is visible, a completed equip switches the displayed item to the
+ * label, and Hide clears both.
  */
 using UnityEngine;
 
@@ -47,8 +48,7 @@
 
 			if (item.IsEquipped)
 			{
-				this.textConcealer.Show();
-				this.buttonConcealer.Hide();
+				this.ShowEquippedText();
 			}
 			else
 			{
@@ -59,6 +59,9 @@
 
 		public void Hide()
 		{
+			// Nothing is displayed from here on, so an equip that completes later must not bring
+			// the label back.
+			this.currentItem = null;
 			this.textConcealer.Hide();
 			this.buttonConcealer.Hide();
 		}
@@ -78,12 +81,32 @@
 			button.onClick.AddListener(() =>
 			{
 				// currentItem is read at click time, so the request uses whichever possession
-				// SetItem stored last.
-				MainMenuApplication.Instance.Controller.ArsenalController.RequestEquip(currentItem, SendItemEquipped);
+				// SetItem stored last. The completion gets the same possession, even if another
+				// one is selected in the meantime.
+				EquipItemPossession requestedItem = this.currentItem;
+				MainMenuApplication.Instance.Controller.ArsenalController.RequestEquip(requestedItem, () => this.HandleItemEquipped(requestedItem));
 			});
 		}
 
-		private void SendItemEquipped()
+		private void ShowEquippedText()
+		{
+			this.textConcealer.Show();
+			this.buttonConcealer.Hide();
+		}
+
+		private void HandleItemEquipped(EquipItemPossession equippedItem)
+		{
+			// The label changes before the message goes out, so a reaction of the mediator can
+			// still override it.
+			if (this.currentItem == equippedItem)
+			{
+				this.ShowEquippedText();
+			}
+
+			this.SendItemEquipped(equippedItem);
+		}
+
+		private void SendItemEquipped(EquipItemPossession equippedItem)
 		{
 			if (this.mediator == null)
 			{
@@ -93,7 +116,7 @@
 			// itemEquipped is reset after sending so that later messages built from the same
 			// exchangeInfo do not carry it.
 			this.exchangeInfo.itemEquipped = true;
-			this.exchangeInfo.itemSelected = this.currentItem;
+			this.exchangeInfo.itemSelected = equippedItem;
 			this.mediator.Send(this.exchangeInfo, this);
 			this.exchangeInfo.itemEquipped = false;
 		}
